The radial bar pointer always fills from the beginning of the scale. On a gauge running from -50 to 50, a reading of -20 therefore shows as a sizeable bar, and nothing marks where zero lies. Let users choose the scale value the bar grows from, so it extends one way for higher readings and the other way for lower ones, on linear and logarithmic scales alike. A chosen value outside the scale should count as the nearest end. Also allow an optional separate brush for readings below that value. Gauges that set neither must look as they do now.

The bar has two ends, and only one of them is configurable. In `Draw`, `endAngle` comes from `ratio`, but `startAngle` comes from `CUtils.CalculateAngle` with a literal 0. A ratio of 0 is the beginning of the scale, so the bar always answers the question of how far the reading is from the minimum. That suits a speedometer. It does not suit a gauge for deviation, balance or temperature around freezing, where the interesting length is the distance from some reference inside the scale.

Take a linear scale from -50 to 50 with a `RotationAngle` of 270. A reading of -20 has a ratio of 0.3, so the present lines draw from 0 to 0.3, an arc of 81 degrees. A reading of 20 has a ratio of 0.7 and gets 189 degrees. The two readings are equally far from zero, yet one bar is more than twice as long as the other and neither starts at the place where zero sits.

What I want is a second scale value, `BaselineValue`, that fixes the other end of the bar. With it at 0 in the same gauge, its ratio is 0.5. The reading of -20 then covers 0.3 to 0.5 and the reading of 20 covers 0.5 to 0.7, which is 54 degrees each, on opposite sides of the same point. That is the picture such a gauge should give.

I express the baseline in scale units and not as an angle or a ratio. An angle would have to be recomputed by the user whenever the limits, the rotation or the direction changed, and on a logarithmic scale the user would have to do the logarithm as well. Sending the baseline through `CUtils.CalculateValueRatio` with `IsLogarithmic` and `LogBase` leaves that conversion to the same helper the scale arithmetic relies on. On a base 10 scale from 1 to 1000, a baseline of 10 should land a third of the way along.

The default needs care. Zero looks tempting, but it would move the bar on every existing gauge whose scale crosses zero. Defaulting to a copy of `Minimum` would go stale as soon as `Minimum` changed. I use `double.NaN` to mean that nothing is chosen, and in that case `CalculateBaselineRatio` returns a plain 0 without calling the conversion at all. `startAngle` then gets exactly the argument it gets today.

A baseline outside the scale has to go somewhere. Unbounded, it would push the start of the bar beyond the drawn arc, and on a logarithmic scale a baseline of zero or less has no usable logarithm. I hold it between `Minimum` and `Maximum` before converting, so -80 on the -50 to 50 gauge behaves like -50. The stored property keeps what the user wrote, which matters if the limits are widened later: the bar then picks up the intended baseline at the next draw.

The awkward case is a reading below the baseline. If I simply put the baseline ratio in place of the literal 0, the start would lie further along the scale than the end, while the outer arc would still be swept in the pointer's own `SweepDirection`. For the reading of -20 the arc would run the wrong way between its two points and bulge away from the gauge's circle. Something has to account for the reversal.

One way is to flip `forwardSweep` when the reading is below the baseline, since `backwardSweep` is already derived from it. The other is to order the two ends so that the start is always the lower one. I prefer the ordering. A filled ring segment has the same outline whichever end it begins from, so nothing is lost, and the sweep assignments can stand as they are. I leave a comment beside `forwardSweep`, because the fact that it holds on both sides of the baseline is not obvious from that line.

The large arc test needs no change either. It compares the absolute difference of the two angles with `Math.PI`, so it follows the new ends. The reading of 20 in my example is a large arc today at 189 degrees and becomes a small one at 54. A baseline near one end and a reading near the other still gives a span over 180 degrees and is flagged as large.

When the reading equals the baseline, both ends coincide and the segment has no area, so no bar is visible. That is the right picture for no deviation, and it is the same shape the present lines produce for a reading with ratio 0. I do not add a minimum visible length, since that would suggest a difference that is not there.

Direction alone can be hard to read at a glance, so I also offer `BelowBaselineFill`, a brush for the part of the scale under the baseline. It defaults to null, which means `Foreground` is used on both sides. The flag that selects it requires a baseline to have been set, so a brush on its own, without a baseline, changes nothing.

The fill is a one-way binding to `Foreground` made when the template is applied. Assigning a brush straight to the path would replace that binding, and later changes to `Foreground` would stop reaching the bar. I keep it a binding and only switch which property it points at. `BindFill` records the name of that property, and `Draw` rebinds only when the name differs, so a moving pointer does not create a binding on every step. Applying a template creates a new `Path`, so that place always binds afresh and resets the recorded name.

Both properties redraw when they change. For the baseline that is plainly needed. For the brush, the binding handles one brush replacing another, but going between null and a brush changes which property should be bound, and only `Draw` decides that. Redrawing before the template exists is probably harmless, because `Draw` should return early then, and I will check that it does before relying on it. The choice of fill sits just before `bar.Data` is assigned, inside the existing try, so a failure there clears the bar as any other failure does.

Tests should pin the default first: with no baseline, the geometry for a given reading has the same points and arc flags as before. Then, on the -50 to 50 gauge with a baseline of 0, readings of -20 and 20 should give spans of 54 degrees that meet at the middle of the scale, in both sweep directions. Further cases are a baseline of -80 matching one of -50, a logarithmic scale, and the fill moving to `BelowBaselineFill` and back to `Foreground` as the reading crosses the baseline.

@@ -13,6 +13,9 @@
     /// of the pointer will be rendered. If the value is logarithmic,
     /// then the pointer will take the logarithm of the value before
     /// rendering it.
+    /// The bar grows from the beginning of the scale unless BaselineValue
+    /// is set, in which case it grows from that value towards the value of
+    /// the pointer, in either direction.
     /// </summary>
     [TemplatePart(Name = "LayoutRoot", Type = typeof(Canvas))]
     public class RadialBarPointerNG : RadialPointerNG
@@ -31,6 +34,11 @@
         /// Represents the layout root of the template.
         /// </summary>
         private Canvas layoutRoot;
+
+        /// <summary>
+        /// Name of the property that the fill of the bar is currently bound to.
+        /// </summary>
+        private string boundFillProperty;
 
         /// <summary>
         /// Initialization
@@ -110,6 +118,61 @@
                 return p * Math.Min(this.ActualWidth, this.ActualHeight);
             }
         }
+
+        /// <summary>
+        /// Identifies the BaselineValue dependency property.
+        /// </summary>
+        public static readonly DependencyProperty BaselineValueProperty = DependencyProperty.Register(
+            "BaselineValue",
+            typeof(double),
+            typeof(RadialBarPointerNG),
+            new PropertyMetadata(double.NaN, new PropertyChangedCallback(OnBaselineValueChanged))
+        );
+
+        /// <summary>
+        /// Gets or sets the <see cref="BaselineValue"/> property. 
+        /// This property specifies the scale value that the bar grows from.
+        /// A value outside the scale counts as the nearest end of the scale.
+        /// The default, NaN, makes the bar grow from the beginning of the scale.
+        /// </summary>
+        public double BaselineValue
+        {
+            get { return (double)GetValue(BaselineValueProperty); }
+            set { SetValue(BaselineValueProperty, value); }
+        }
+
+        private static void OnBaselineValueChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            ((RadialBarPointerNG)o).Draw();
+        }
+
+        /// <summary>
+        /// Identifies the BelowBaselineFill dependency property.
+        /// </summary>
+        public static readonly DependencyProperty BelowBaselineFillProperty = DependencyProperty.Register(
+            "BelowBaselineFill",
+            typeof(Brush),
+            typeof(RadialBarPointerNG),
+            new PropertyMetadata(null, new PropertyChangedCallback(OnBelowBaselineFillChanged))
+        );
+
+        /// <summary>
+        /// Gets or sets the <see cref="BelowBaselineFill"/> property. 
+        /// This property specifies the brush of the bar while the pointer is
+        /// below <see cref="BaselineValue"/>. If it is null, then Foreground
+        /// is used on both sides of the baseline.
+        /// </summary>
+        public Brush BelowBaselineFill
+        {
+            get { return (Brush)GetValue(BelowBaselineFillProperty); }
+            set { SetValue(BelowBaselineFillProperty, value); }
+        }
+
+        private static void OnBelowBaselineFillChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            // Going to or from null changes which property the bar is bound to.
+            ((RadialBarPointerNG)o).Draw();
+        }
         #endregion
 
         #region Methods
@@ -141,10 +204,7 @@
 
             // create pointer
             bar = new Path();
-            Binding b = new Binding("Foreground");
-            b.Source = this;
-            b.Mode = BindingMode.OneWay;
-            bar.SetBinding(Path.FillProperty, b);
+            BindFill("Foreground");
             // The bar is added before the popup so the popup draws above it.
             layoutRoot.Children.Add(bar);
             if (popup != null)
@@ -187,6 +247,36 @@
         #endregion
 
         #region Rendering Methods
+
+        /// <summary>
+        /// Binds the fill of the bar to a brush property of this pointer.
+        /// </summary>
+        /// <param name="propertyName">The name of the brush property.</param>
+        private void BindFill(string propertyName)
+        {
+            Binding b = new Binding(propertyName);
+            b.Source = this;
+            b.Mode = BindingMode.OneWay;
+            bar.SetBinding(Path.FillProperty, b);
+            boundFillProperty = propertyName;
+        }
+
+        /// <summary>
+        /// Calculates the position of the baseline as a ratio of the scale.
+        /// </summary>
+        /// <returns>The ratio, or 0 if no baseline is set.</returns>
+        private double CalculateBaselineRatio()
+        {
+            double baseline = this.BaselineValue;
+            if (double.IsNaN(baseline))
+            {
+                return 0;
+            }
+            // Bounded before the conversion, so that a logarithmic scale never sees a baseline
+            // below its minimum.
+            double bounded = Math.Max(Minimum, Math.Min(Maximum, baseline));
+            return CUtils.CalculateValueRatio(Minimum, Maximum, bounded, IsLogarithmic, LogBase);
+        }
 
         /// <summary>
         /// Relocates the ray based off the new changes.
@@ -206,8 +296,12 @@
                 // angles as counterclockwise.
                 double rotation = CUtils.Radians(RotationAngle) * 
                     (SweepDirection == System.Windows.Media.SweepDirection.Clockwise ? -1 : 1);
-                double startAngle = CUtils.CalculateAngle(0, start, rotation);
-                double endAngle = CUtils.CalculateAngle(ratio, start, rotation);
+                double baselineRatio = CalculateBaselineRatio();
+                bool belowBaseline = !double.IsNaN(this.BaselineValue) && ratio < baselineRatio;
+                // The bar is always built from its lower end to its upper end; below the baseline
+                // the pointer value is the lower end.
+                double startAngle = CUtils.CalculateAngle(belowBaseline ? ratio : baselineRatio, start, rotation);
+                double endAngle = CUtils.CalculateAngle(belowBaseline ? baselineRatio : ratio, start, rotation);
                 // An arc spanning more than 180 degrees needs IsLargeArc, or ArcSegment picks the
                 // shorter arc between the same endpoints.
                 bool isLarge = Math.Abs(endAngle - startAngle) > Math.PI;
@@ -218,6 +312,8 @@
                 double innerRadius = scaleRadius - AbsoluteSize;
                 Point origin = AbsoluteCenterPoint;
 
+                // The start angle is the lower end of the bar on both sides of the baseline, so the
+                // direction of the scale is right for the outer arc in either case.
                 SweepDirection forwardSweep = SweepDirection;
                 SweepDirection backwardSweep = (forwardSweep == SweepDirection.Clockwise) ? SweepDirection.Counterclockwise : SweepDirection.Clockwise;
 
@@ -265,6 +361,13 @@
                     Point = p1
                 });
 
+                string fillProperty = (belowBaseline && this.BelowBaselineFill != null) ? "BelowBaselineFill" : "Foreground";
+                // Rebind only when the bar changes sides, not on every redraw.
+                if (fillProperty != boundFillProperty)
+                {
+                    BindFill(fillProperty);
+                }
+
                 bar.Data = new PathGeometry() { Figures = new PathFigureCollection() { figure } };
             }
             catch (Exception)
